The collection snapshot can be handed to code that takes the old non-generic IList, but not to code that takes IList<T> or ICollection<T>, so such callers must copy the items first. A snapshot should be accepted there directly: reads and searches work, it reports itself read-only, and every write is refused as in the non-generic case. Type checks for those interfaces will now succeed.

The class declares only IObservableCollectionSnapshot<T>. Beneath that it answers the non-generic write members Insert, RemoveAt, Remove and Clear, each by throwing what NotSupported builds. There is no counterpart for the mutable-shaped generic interfaces, so a cast of a snapshot to IList<T> has nothing behind it. That is an odd gap: the untyped view of the list is complete, while the typed one stops short, and many ordinary .NET APIs ask for IList<T> or ICollection<T> even when they only read.

I add IList<T> to the class declaration, which brings ICollection<T> with it, and implement the members explicitly. Public members would put Add or Clear on the visible surface of a type that can never honour them, and the non-generic ones are already hidden in the same way. I do not touch IObservableCollectionSnapshot<T>, because widening that interface would oblige every other implementer to follow. Snapshots that ConcurrentObservableCollection hands out as CurrentItems are typed as that interface, so consumers there reach the new view by a cast or a type test.

Take a snapshot of "a", "b", "a". Under the present declaration, testing it against IList<string> gives false, and a helper with an IList<string> parameter needs a copy. With the new members the test gives true, IndexOf("a") gives 0, Contains("c") gives false, and reading index 1 gives "b". Calling Add("c") throws NotSupportedException with "Add" as the member name, and assigning to index 1 throws as well. Contains rests on IndexOf from position 0, so the two cannot disagree, and an empty snapshot should simply answer -1 and false.

IsReadOnly returns a plain true rather than asking the wrapped list, since this class refuses writes whatever it wraps. CopyTo does go to the wrapped list, through ICollection<T>. The library's immutable lists implement that interface, and MapObservableCollection builds its snapshots with ToImmutableList, but a home-made IImmutableList<T> without it would fail on the cast. That matters a little more than it seems, because LINQ and the List<T> constructor look for ICollection<T> and will now probably copy in bulk instead of enumerating. The copied items and their order should be the same; whether any custom immutable list is ever wrapped still has to be checked.

A test should view one snapshot as IList<T> and pin down the index of a duplicated item, the answers for a missing item and for an empty snapshot, a copy into an array at a non-zero offset, and IsReadOnly being true. It should also check that the indexer setter, Add, Insert, RemoveAt, Remove and Clear all throw NotSupportedException and leave the items as they were. Building a List<T> from the snapshot is worth a case too, since it covers the bulk copy route.

@@ -16,7 +16,7 @@
 
 namespace velneNex.Fenmerix.Collections
 {
-	public sealed class ObservableCollectionSnapshot<T> : IObservableCollectionSnapshot<T>
+	public sealed class ObservableCollectionSnapshot<T> : IObservableCollectionSnapshot<T>, IList<T>
 	{
 		private readonly IImmutableList<T> 		_items;
 		private readonly ISchedulerInfo			_context;
@@ -74,6 +74,34 @@
 		void IList.Remove(object value) => throw NotSupported(nameof(IList.Remove));
 		void IList.Clear() => throw NotSupported(nameof(IList.Clear));
 
+		T IList<T>.this[int index]
+		{
+			get => _items[index];
+			set => throw NotSupported("System.Collections.Generic.IList.Item");
+		}
+
+		/// <summary>
+		/// Always true: this class refuses every write, whatever list it wraps.
+		/// </summary>
+		bool ICollection<T>.IsReadOnly => true;
+
+		/// <summary>
+		/// Both searches cover the whole list with the default comparer.
+		/// </summary>
+		int IList<T>.IndexOf(T item) => IndexOf(item, 0);
+		bool ICollection<T>.Contains(T item) => IndexOf(item, 0) >= 0;
+
+		/// <summary>
+		/// LINQ and the List constructor use this to copy all items at once.
+		/// </summary>
+		void ICollection<T>.CopyTo(T[] array, int arrayIndex) => ((ICollection<T>)_items).CopyTo(array, arrayIndex);
+
+		void ICollection<T>.Add(T item) => throw NotSupported(nameof(ICollection<T>.Add));
+		void IList<T>.Insert(int index, T item) => throw NotSupported(nameof(IList<T>.Insert));
+		void IList<T>.RemoveAt(int index) => throw NotSupported(nameof(IList<T>.RemoveAt));
+		bool ICollection<T>.Remove(T item) => throw NotSupported(nameof(ICollection<T>.Remove));
+		void ICollection<T>.Clear() => throw NotSupported(nameof(ICollection<T>.Clear));
+
 		/// <summary>
 		/// CallerMemberName fills in method with the caller's name when none is passed. The
 		/// explicit IList members pass their own names instead.
